Every smelting recipe takes the furnace's single `smeltingTime`, so slow and quick smelts cannot be told apart. Recipes that should take longer, such as ores, cost exactly as much fuel as ones that should be quick. Designers should be able to give a recipe its own smelting time in the inspector. A recipe that sets no time keeps the shared default, so existing recipe lists behave exactly as now. The progress bar should match whichever time applies, both while the panel is open and when it is reopened mid-smelt. Saved furnaces must keep loading as they do today.

Today `Tick` compares `furnace.smeltTime` against the one public `smeltingTime`. The same value feeds `FurnaceUI.Instance.RunSmeltingAnimation(smeltingTime)` when a smelt starts. `OpenFurnace` also passes `smeltingTime` to the animation when it redraws a smelt already in progress. `SmeltingRecipe` carries only input and output types, so nothing a designer sets on a recipe can change its duration. The class summary says this directly: one item per `smeltingTime`.

The natural home for the option is `SmeltingRecipe` itself, since it is the `[Serializable]` class designers already fill in per recipe. I add a float `smeltingTime` there. Unity serialises a new float as 0 for every recipe already in a scene, so "zero or less means use the furnace default" keeps every existing recipe at the shared time with no data to migrate. I considered a separate table mapping input types to times. That would repeat the matching `FindRecipe` already does and split one recipe's settings across two arrays.

To keep the fallback rule in one place, I add a small private helper, `SmeltingTime(recipe)`. It returns the recipe's own time when that is positive and the manager's `smeltingTime` otherwise. It also accepts null, which matters for the panel case below. `Tick` computes the time once per frame from the recipe it already found. It uses that time both for the animation when a smelt starts and for the `smeltTime >= time` completion check, so the bar and the actual output cannot drift apart.

Per-recipe times bring one case the shared time never had. A smelt can be under way for one recipe while the input slot comes to follow another. Dragging the input away already clears `input`, which makes `FindRecipe` return null and stops the smelt on the next frame. A drop that lands without a drag-away in between, however, would let the old progress count towards a recipe with a different duration, and the bar would have been started with the wrong length. So `FurnaceData` gets an unsaved `recipe` field that records the recipe the running smelt follows. When `Tick` sees `smelting` with a recorded recipe different from the one found now, it clears `smelting`. The usual start branch then resets `smeltTime` and restarts the bar at the new length.

That field is deliberately not saved. The stored keys stay exactly as they are, which old saves rely on. After loading, `recipe` is null, and the restart check requires a non-null recorded recipe. A loaded smelt therefore keeps its `smeltTime` and simply adopts whatever recipe its input matches on the first frame. That is the best available guess and matches today's behaviour of resuming.

`OpenFurnace` needs the right length when it redraws a running smelt. Normally `current.recipe` is already set because `Tick` runs every frame. If the panel opens before the first tick after loading, it is still null. In that case I fall back to `FindRecipe(current)`, and if that is null too, the helper returns the default. The animation call keeps its two-argument form with `current.smeltTime` as the elapsed part.

The completion and stop branches need no change for this. After an item finishes, `smelting` is false, so the stale recorded recipe cannot trigger a restart. The comment that the next smelt starts its bar on the next frame stays true. Fuel consumption is untouched. A longer recipe simply keeps the fire burning across more frames and so eats more fuel per item, which is the point of the option.

Two examples. With the default `smeltingTime` of 5 and a recipe whose own time is left at 0, today an item appears once `smeltTime` reaches 5. Afterwards the helper returns 5, so the result is identical. With a recipe set to 12, today the item still appears at 5 seconds. Afterwards the bar starts with a length of 12 and the output appears only when `smeltTime` reaches 12, while each fuel item's `burnTime` is spent the same way as before.

Mid-smelt switching example: input A (time 12) has run 7 seconds, and the slot is replaced directly by input B (default 5). Today 7 is already at least 5, so B's output would pop out on that very frame. With the change, the recorded recipe differs from B's, so `smelting` is cleared, `smeltTime` goes to 0, and B takes its full 5 seconds with a fresh bar.

Tests should pin down several things: that a zero or negative recipe time yields the manager's `smeltingTime`, and a positive one yields itself; that a furnace with a 12-second recipe produces nothing at 5 seconds and one item just past 12; that swapping to a different recipe mid-smelt restarts progress; and that a loaded furnace with saved `smelting` and `smeltTime` resumes rather than restarting. I also update the class summary and document both time fields, so the description of one item per `smeltingTime` no longer misleads.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Runs every furnace: fuel burns for its burn time, and while it burns the input smelts into
-	/// the output one item per smeltingTime. Timers run whether the panel is shown or not and are
-	/// saved with the contents, and a burning furnace shows as the lit furnace block.
+	/// the output one item per the recipe's smelting time, or per smeltingTime when the recipe sets
+	/// none. Timers run whether the panel is shown or not and are saved with the contents, and a
+	/// burning furnace shows as the lit furnace block.
 	/// </summary>
 	public class FurnaceManager : MonoBehaviour
 	{
@@ -26,6 +27,10 @@
 			public BlockType inputBlockType;
 			public Enums.ItemType outputType;
 			public BlockType outputBlockType;
+			/// <summary>
+			/// Seconds to smelt one item by this recipe; zero or less uses the furnace's smeltingTime.
+			/// </summary>
+			public float smeltingTime;
 		}
 
 		[Serializable]
@@ -52,10 +57,17 @@
 			public float burnTime;
 			public float burnLeft;
 			public bool lit;
+			/// <summary>
+			/// The recipe the smelt in progress follows. Not saved, so a loaded smelt keeps its time.
+			/// </summary>
+			public SmeltingRecipe recipe;
 		}
 
 		public static FurnaceManager Instance;
 
+		/// <summary>
+		/// Seconds to smelt one item by a recipe that sets no time of its own.
+		/// </summary>
 		public float smeltingTime = 5;
 		public SmeltingRecipe[] recipes;
 		public Fuel[] fuels;
@@ -122,17 +134,24 @@
 
 			if (burning && recipe != null)
 			{
+				if (furnace.smelting && furnace.recipe != null && furnace.recipe != recipe)
+				{
+					// The input now follows another recipe, so its smelt starts over.
+					furnace.smelting = false;
+				}
+				float time = SmeltingTime(recipe);
 				if (!furnace.smelting)
 				{
 					furnace.smelting = true;
 					furnace.smeltTime = 0;
 					if (Showing(furnace))
 					{
-						FurnaceUI.Instance.RunSmeltingAnimation(smeltingTime);
-					}
-				}
+						FurnaceUI.Instance.RunSmeltingAnimation(time);
+					}
+				}
+				furnace.recipe = recipe;
 				furnace.smeltTime += deltaTime;
-				if (furnace.smeltTime >= smeltingTime)
+				if (furnace.smeltTime >= time)
 				{
 					// The next smelt, if the input lasts, starts its bar on the next frame.
 					furnace.smelting = false;
@@ -186,6 +205,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Seconds to smelt one item by the recipe: its own time, or smeltingTime when it sets none
+		/// or there is no recipe.
+		/// </summary>
+		float SmeltingTime(SmeltingRecipe recipe)
+		{
+			if (recipe != null && recipe.smeltingTime > 0)
+			{
+				return recipe.smeltingTime;
+			}
+			return smeltingTime;
 		}
 
 		Fuel FindFuel(ItemData data)
@@ -312,7 +344,9 @@
 
 			if (current.smelting)
 			{
-				ui.RunSmeltingAnimation(smeltingTime, current.smeltTime);
+				// Before the first frame after loading the smelt has no recipe yet, so the input's is used.
+				SmeltingRecipe recipe = current.recipe != null ? current.recipe : FindRecipe(current);
+				ui.RunSmeltingAnimation(SmeltingTime(recipe), current.smeltTime);
 			}
 			else
 			{
